The info panel has no way to show its current page again with fresh content. Every page (report, category, custom report, options, scheduled/help, generic) is built from the arguments of one Generate call. After the underlying data or settings change, the host would have to remember and repeat that exact call. Pressing F5 on the panel does nothing except write a log entry.

I want the panel to regenerate whatever page it last displayed, from the same inputs. The host should be able to ask for this, and F5 on the control should trigger it.

GeneralInfoPluginControl builds each page from scratch. GenerateReportsPage either runs reportInfo.xsl over the data file, or runs pluginConfig.xsl over a category file it assembles. GenerateOptionsPage runs the pack's OptionsInfo.xsl with parameters taken from RepBranding, PluginConfig and ResStrings. GenerateGenericPage and GenerateScheduledHelpPage just pick a static page. In every case the inputs live only for the duration of the call. The control keeps nothing except the WebBrowser, which holds whatever HTML was written last.

So if a report's data file is rewritten, or the pack's settings change, the page on screen is stale. The browser's own reload would only redisplay the old OptionsInfo.html or ReportInfo.html that was already written. Getting fresh output means calling the same Generate method again with the same arguments, and nothing in the control or in GeneralInfoPlugin remembers what those were. The GeneralInfoPluginControl_KeyDown handler is an obvious place where a user expects F5 to work, but it only logs "GeneralInfoPluginControl_KeyDown() invoked".

I want the control to remember the last request that actually put a page on screen, and to be able to replay it. The simplest faithful record of "the last request" is the call itself. So I store a MethodInvoker holding an anonymous delegate that repeats the Generate call with its original arguments. A replay then goes through exactly the same code path, including the category temp-file construction and the option-specific parameters. I considered an enum of page kinds plus an object array of saved arguments, but that means re-dispatching by hand and duplicating every signature. The delegate keeps the knowledge of each call's shape next to the call. MethodInvoker lives in System.Windows.Forms, which is already imported, and anonymous methods are fine for the framework level this code already targets (XslCompiledTransform, WebBrowser).

One trap matters here. Anonymous delegates capture variables, not values. In the category branch of GenerateReportsPage, sXmlFile is reassigned to Config.TempFolder + "\\tempCategoriesSample.xml", and that temporary file is deleted right after the transform. A delegate capturing sXmlFile would therefore replay against a deleted temp path. So at the top of the method I copy the caller's value into a separate local, sRequestedXmlFile, and the recorded delegate uses that copy. Take the call GenerateReportsPage("appSampleReports", config, null, Pack). Today, after the call, sXmlFile points at the deleted temp file. With the copy, a refresh calls GenerateReportsPage("appSampleReports", config, null, Pack) again, rebuilds the temp file from config, transforms, deletes it, and navigates to DefaultCategory_main.html. The other locals captured (sPluginId, sXmlHelper, sXmlPluginFramework, sTag, sMainPluginId, list) are never reassigned, so capturing them is safe. Each invocation gets its own set of locals, so successive requests do not interfere.

When to record is the main design choice. I record only after a page has actually been shown. In GenerateReportsPage that means the end of the try block, after the three-way branch. If anything throws, the catch logs it and the previous request stays in place. That fits, because the browser is still showing the previous page. For example, GenerateReportsPage("repPlugInOrders", config, null, Pack) that succeeds records a replay of itself. If a later call for a different id fails inside the transform, refresh still regenerates the "repPlugInOrders" report, which is what is on screen.

GenerateOptionsPage and GenerateScheduledHelpPage both have tags that match nothing, and then the browser stays where it was. Recording those would make a refresh silently do nothing while an older page is visible. I add a final else that returns early in both methods, so the recording after the branch chain only runs when a branch matched. For GenerateOptionsPage the chain currently ends with the TREE_OPTIONS_MAIN branch, and after that the method ends. Adding else-return there keeps the "unmatched tag does nothing" behaviour described in the summary. It only stops the unmatched call from touching the stored request. GenerateOptionsPage has no try, so an exception in a branch propagates before the recording line, as today, and the stored request remains the previous page.

For GenerateScheduledHelpPage the existing comment says an unmatched tag leaves the browser on its current page. That stays true, and now the stored request is left alone as well. GenerateGenericPage always navigates, even for an unknown tag, where it points the browser at the templates folder path itself. So it always records, and a refresh reproduces exactly that navigation.

The control gets a public RefreshPage returning bool. It returns false and logs an information entry when nothing has been shown yet. Otherwise it invokes the stored delegate and returns true. The true result means "the last request was repeated", not "it succeeded". GenerateReportsPage swallows its own exceptions, and GenerateOptionsPage lets them escape. A refresh inherits exactly the error behaviour of the original call, which I think is the honest choice. Replaying re-enters a Generate method that stores a fresh, equivalent delegate. That is harmless and keeps the state consistent.

GeneralInfoPlugin gets a matching RefreshPage that forwards to the control when _PluginControl exists and returns false otherwise. It follows the shape of GenerateOptionsPage and GenerateScheduledHelpPage, which also do nothing when the control has not been created. This is the entry point a host such as AppPlugIn or PropertiesInfoPlugin would use after it changes data. Those callers hold a GeneralInfoPlugin and call GenerateReportsPage, GenerateOptionsPage and so on with fixed argument lists. None of those signatures change, so their calls compile and behave as today.

For the keyboard, GeneralInfoPluginControl_KeyDown keeps its log line and, for Keys.F5, calls RefreshPage and marks the event handled. Its comment "Key presses are only logged" becomes false, so I replace it with one describing the F5 behaviour. Other keys are still only logged. I deliberately do not touch InitializeComponent or WebBrowserShortcutsEnabled. Disabling the browser's shortcuts would take away copy and similar keys, which is a behaviour change nobody asked for.

Edge cases I checked. A refresh before any page is shown returns false and does nothing. A refresh after an options page with list arguments passes the same params array again. For the database branch that means list[0] and list[1] are looked up again, so a changed resource language or branding shows up. The custom-report branch re-reads the helper file via Framework/FilterFramework, so a renamed custom report gets its new name and description. The category branch deletes and rebuilds the temp file whenever the category has child tools, as it does on a normal call.

Nothing else has to change. The output files, stylesheet names, parameters and navigation targets are untouched, and so are the Select requests sent from webBrowser_Navigating and WebEventHandler.

A test should pin down several things. RefreshPage on a fresh control returns false. After a successful GenerateReportsPage("appSampleReports", config, null, Pack), RefreshPage returns true and DefaultCategory.html is rewritten, while the temp category file does not remain afterwards. After an options call with an unmatched tag, RefreshPage still replays the earlier page rather than nothing. And a refresh after GenerateReportsPage("filterPlugInrepPlugInOrdersBig", config, data, Pack) rewrites ReportInfo.html from the same helper file. It would also be worth checking that the plugin-level RefreshPage returns false before the control exists.

@@ -117,6 +117,20 @@
 				_PluginControl.GenerateScheduledHelpPage(sTag);
 			} //if
 		}
+		/// <summary>
+		/// Builds the page the control last showed again from its original inputs, so data or
+		/// settings changed since then appear without the host repeating the Generate* call.
+		/// Returns false when no control exists yet or it has shown no page.
+		/// </summary>
+		public bool RefreshPage()
+		{
+			if (_PluginControl != null) 
+			{
+				return _PluginControl.RefreshPage();
+			} //if
+			return false;
+		} //RefreshPage
+
 		public void SetPluginId(String p_strPluginId)
 		{
 			// A leading "fav" is stripped, so "fav123" is stored as "123"; any other id is stored
@@ -145,6 +159,11 @@
 		/// control shows.
 		/// </summary>
 		private System.Windows.Forms.WebBrowser webBrowser;
+		/// <summary>
+		/// Repeats the last Generate* call that put a page on screen, with the arguments it was
+		/// given; null until a page has been shown. Used by RefreshPage.
+		/// </summary>
+		private MethodInvoker m_LastPageRequest = null;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -221,6 +240,9 @@
 		//---
 		public void GenerateReportsPage(string sPluginId, string sXmlFile, string sXmlHelper, string sXmlPluginFramework)
 		{
+			// The category branch swaps sXmlFile for a temporary file it deletes afterwards, so the
+			// path the caller gave is kept for a later refresh.
+			string sRequestedXmlFile = sXmlFile;
 			// Three cases are chosen by which inputs are non-null: a helper file gives the custom
 			// report page, otherwise a data file gives the category or report page, otherwise the
 			// static root page is shown.
@@ -405,6 +427,13 @@
 					// without any transform.
 					webBrowser.Navigate(m_sTemplatesPath + "\\DefaultRoot_main.html");
 				} //else
+
+				// Remembered only once a page has been produced; a failed attempt leaves the
+				// previous request in place.
+				m_LastPageRequest = delegate
+				{
+					GenerateReportsPage(sPluginId, sRequestedXmlFile, sXmlHelper, sXmlPluginFramework);
+				};
 			} //try
 			catch(Exception e)
 			{
@@ -439,6 +468,10 @@
 					break;
 			} //switch  
 			webBrowser.Navigate(m_sTemplatesPath + sFileName);
+			m_LastPageRequest = delegate
+			{
+				GenerateGenericPage(sTag);
+			};
 		}//GenerateGenericPage
 
 		/// <summary>
@@ -668,6 +701,16 @@
 				webBrowser.Navigate(m_sTemplatesPath + "\\OptionsRoot_main.html");
 
 			} //else if
+			else
+			{
+				// An unmatched tag shows nothing, so the page to refresh stays as it was.
+				return;
+			} //else
+
+			m_LastPageRequest = delegate
+			{
+				GenerateOptionsPage(sMainPluginId, sTag, list);
+			};
 			
 		}//GenerateOptionsPage
 
@@ -687,6 +730,15 @@
 			{
 				webBrowser.Navigate(m_sTemplatesPath + "\\QuickRefGuide_main.html");
 			}
+			else
+			{
+				// Nothing was shown, so the page to refresh stays as it was.
+				return;
+			}
+			m_LastPageRequest = delegate
+			{
+				GenerateScheduledHelpPage(sTag);
+			};
             
 		}//GenerateScheduledHelpPage
 		//---
@@ -694,9 +746,31 @@
 		
 		private void GeneralInfoPluginControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Key presses are only logged.
+			// Key presses are logged; F5 also builds the current page again from its inputs
+			// instead of only reloading the HTML written last time.
 			LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "GeneralInfoPluginControl_KeyDown() invoked");
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshPage();
+				e.Handled = true;
+			} //if
 		} //GeneralInfoPluginControl_KeyDown
+
+		/// <summary>
+		/// Runs the last Generate* call that showed a page again with the same arguments, so the
+		/// transforms read the current data and settings. Returns false when no page has been
+		/// shown yet; errors behave as they do for the original call.
+		/// </summary>
+		public bool RefreshPage()
+		{
+			if (m_LastPageRequest == null)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "RefreshPage(): no page to refresh");
+				return false;
+			} //if
+			m_LastPageRequest();
+			return true;
+		} //RefreshPage
 
 		private void webBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
 		{
